Analytics and crash reporting are switched on regardless of which environment the app is built for. Someone who changes the environment name for a test build also has to remember two unrelated flags, or test traffic ends up mixed with real usage data. Both features should stay on for production and default to off for every other environment, with a separate way to opt each one back in. Current production builds must behave exactly as they do now.

ENABLE_ANALYTICS and ENABLE_CRASH_REPORTING are both the literal true, and CURRENT_ENVIRONMENT is the literal "Prod". Nothing connects them. The environment comment even says that its value is not checked against anything. Whoever prepares a build for another environment therefore has three independent values to keep in step, and forgetting the two flags gives no sign at all: the build simply reports as if it were a real one.

The environment name already carries the information needed, so I want the flags to follow from it. I put the production name in PRODUCTION_ENVIRONMENT and compare it with CURRENT_ENVIRONMENT once, in IS_PRODUCTION. Each feature flag is then IS_PRODUCTION or its own opt-in. The opt-ins are ENABLE_ANALYTICS_OUTSIDE_PRODUCTION and ENABLE_CRASH_REPORTING_OUTSIDE_PRODUCTION, both false. I keep them apart because the needs differ: crash reports from a test build are often useful, while its analytics mostly distort the figures.

Everything has to remain const. A static property or a readonly field would also work for an ordinary if, but it would break any use that needs a constant expression, and it would move a build-time decision to run time. C# accepts equality between two constant strings, and a logical or between two constant bools, as constant expressions, so this fits without changing the type or name of either existing flag. The order of declaration does not matter either, since the compiler resolves constants by dependency and there is no cycle here.

With CURRENT_ENVIRONMENT at "Prod", both flags are true today. Under the new lines IS_PRODUCTION is true, so both flags are still true whatever the opt-ins say. With "Staging", both flags are true today, which is the problem; under the new lines IS_PRODUCTION is false and both become false. If ENABLE_CRASH_REPORTING_OUTSIDE_PRODUCTION is then set to true, crash reporting comes back on and analytics stays off.

The edge to watch is that string equality is exact. A value of "prod" or "Production" would count as a different environment and quietly turn both features off in a release. A case-insensitive comparison is a method call and cannot appear in a constant, so I state the exact match in the comment on CURRENT_ENVIRONMENT, replacing the sentence that says nothing checks the value. I also leave "Prod" itself untouched, because other code or a back end probably reads it. Anyone who needs a production build without one of the features can still set that flag to false directly, as now. If a build step rewrites these flags by matching their literal values, it still has to be checked against the new expressions.

A test should pin that IS_PRODUCTION, ENABLE_ANALYTICS and ENABLE_CRASH_REPORTING are all true while CURRENT_ENVIRONMENT is "Prod", since that is what protects releases from a misspelt name. The other combinations cannot be switched inside one compiled test run because the values are constants, so they are best confirmed by building once with another environment name and once more with a single opt-in set.

@@ -14,7 +14,14 @@
     {
         internal const string PLATFORM_FALLBACK_ROOT_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string PLATFORM_FALLBACK_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
-        internal const bool ENABLE_ANALYTICS = true;
+        /// <summary>
+        /// Set to true to send analytics from a build for an environment other than production.
+        /// </summary>
+        internal const bool ENABLE_ANALYTICS_OUTSIDE_PRODUCTION = false;
+        /// <summary>
+        /// On in production; in any other environment it follows the opt-in above.
+        /// </summary>
+        internal const bool ENABLE_ANALYTICS = IS_PRODUCTION || ENABLE_ANALYTICS_OUTSIDE_PRODUCTION;
         internal const string OLO_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string OLO_FALLBACK_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string OLO_FALLBACK_ROOT_SSL_CERTIFICATE_PUBLIC_KEY = "";
@@ -34,10 +41,18 @@
         internal const string OLO_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string PLATFORM_URL = "https://platform.example/";
         /// <summary>
-        /// A plain string naming the environment; nothing here checks it against a fixed set of
-        /// values.
+        /// The environment name that counts as production.
+        /// </summary>
+        internal const string PRODUCTION_ENVIRONMENT = "Prod";
+        /// <summary>
+        /// A plain string naming the environment. Only an exact match with PRODUCTION_ENVIRONMENT,
+        /// including case, counts as production; any other value is accepted as another environment.
         /// </summary>
         internal const string CURRENT_ENVIRONMENT = "Prod";
+        /// <summary>
+        /// True when this build is for production. Analytics and crash reporting depend on it.
+        /// </summary>
+        internal const bool IS_PRODUCTION = CURRENT_ENVIRONMENT == PRODUCTION_ENVIRONMENT;
         internal const string OLO_FALLBACK_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string PLATFORM_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string APP_CENTER_SECRET = "YOUR_APP_CENTER_SECRET";
@@ -48,7 +63,14 @@
         internal const bool PLATFORM_SSL_PINNING_ENABLED = false;
         internal const string PLATFORM_ROOT_SSL_CERTIFICATE_PUBLIC_KEY = "";
         internal const string PLATFORM_FALLBACK_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
-        internal const bool ENABLE_CRASH_REPORTING = true;
+        /// <summary>
+        /// Set to true to report crashes from a build for an environment other than production.
+        /// </summary>
+        internal const bool ENABLE_CRASH_REPORTING_OUTSIDE_PRODUCTION = false;
+        /// <summary>
+        /// On in production; in any other environment it follows the opt-in above.
+        /// </summary>
+        internal const bool ENABLE_CRASH_REPORTING = IS_PRODUCTION || ENABLE_CRASH_REPORTING_OUTSIDE_PRODUCTION;
         internal const string OLO_URL = "https://ordering.api.olo.com/v1.1/";
     }
 }
